Two kinds of error page signal trouble by colour alone. The page built with a caller-supplied button turns its status text to the error brush when it is told there is an error, and the page with a Proceed button always does so, yet neither shows the status icon. The retry, skip and exit pages show both. An operator who does not pick up the colour can take the page for an ordinary prompt. Show the icon wherever these two pages use the error colour. The caller-supplied button page must stay free of colour and icon when there is no error.

The weakness sits in BuildErrorButtonView and BuildLabelWithProceedView. Both call ApplyStatusBrush on the template builder, the first only when error is true and the second every time, and both then hand back the view without ever calling ShowIcon. The comment on the Proceed helper even says so, contrasting itself with the retry, skip and exit helpers. So two pages that mean "something is wrong" carry a weaker signal than the rest, and the only signal they do carry is a change of text colour.

That matters because colour is the easiest cue to miss, on a poor screen, from a distance, or for someone who does not distinguish the shades well. CollisionNotificationPage builds its view through the Proceed helper and ConnectDevicePage through the one with the error flag. Judging by the names, a collision and a failed connection are exactly the situations where an operator should not press the button on autopilot.

Taking two calls makes the difference concrete. BuildErrorButtonView with the text "Retry" and error set to true today yields a view with that button and the error brush, and no icon; afterwards it yields the same button, the same brush and the icon. With error set to false it yields the button only, both today and afterwards. BuildLabelWithProceedView has no flag, so every view it returns goes from brush and Proceed button to brush, icon and Proceed button.

The smallest remedy would be a ShowIcon call dropped into each method. I prefer a small private method, ApplyErrorState, that applies the brush and shows the icon together. The fault is precisely that one half of a pair was left out, and in BuildErrorButtonView the pair also has to hang on a condition without braces, where a second statement placed under the if would run unconditionally. A single call keeps that condition as simple as it is now and leaves no room to forget half of it again.

I considered showing the icon in BuildErrorButtonView whatever the flag says, since that would be simpler still. It would be wrong: with error false the page is an ordinary prompt, and an icon there would blur the distinction I am trying to sharpen. The flag therefore governs both cues. I also leave the retry, skip and exit helpers alone. They already give the full signal, so routing them through the new method would be tidying with no effect on what anyone sees.

Order is the one constraint to respect. The setters act on the view that SetViewModel creates, so ApplyErrorState has to run after it, and in both methods it does. I say this in the method's comment, because it takes no view as a parameter and the dependency is otherwise easy to overlook. In the Proceed helper the icon is shown before the button is set, whereas in the other helper the button comes first. The brush, the icon and the button are probably independent parts of the view, so that should make no difference.

Signatures stay as they are, so the pages calling these helpers compile and behave as before apart from the icon. What still has to be checked is the icon itself: ShowIcon probably only reveals whatever the view model supplies, so the view models of the connect and collision pages need a suitable one, or the pages would reveal an empty or misleading picture. The comments have to follow too. Two of them state outright that no icon appears, which stops being true, and the overview at the top of the file is the right spot for the rule that error colour always comes with the icon.

Tests should pin down three cases through a small subclass: the flagged helper with error true gives brush and visible icon, the same helper with error false gives neither, and the Proceed helper gives both. In each case the button text and command should also be asserted, so that the stronger signal does not disturb what the button does.

@@ -5,6 +5,9 @@
  * view model, and only then add buttons, icon, input field or error colour to that view. That
  * order is required, because the later setters act on the view created by SetViewModel. Each
  * helper returns its own view, and building the next view leaves it untouched.
+ *
+ * A helper that applies the error colour also shows the icon, so an error page never relies on
+ * colour alone. The reverse does not hold: plain label pages show the icon without the colour.
  */
 using System;
 using MultiOneWorkflowGUI.Services.Views;
@@ -171,15 +174,16 @@
     }
 
     /// <summary>
-    /// The caller supplies the button text. The error brush is applied only when error is true, and
-    /// no icon is shown in either case.
+    /// The caller supplies the button text. When error is true the view gets the error brush and
+    /// the icon, like the other error pages. When it is false the page is an ordinary prompt and
+    /// shows neither.
     /// </summary>
     protected TemplateView BuildErrorButtonView(ViewModel viewModel, string buttonText, ICommand buttonCommand, bool error)
     {
         _templateBuilder.SetViewModel(viewModel);
         _templateBuilder.SetRightButton(buttonText, buttonCommand);
         if (error)
-            _templateBuilder.ApplyStatusBrush();
+            ApplyErrorState();
         return _templateBuilder.GetView();
     }
 
@@ -217,13 +221,13 @@
     }
 
     /// <summary>
-    /// Unlike the retry, skip and exit helpers, this applies the error brush but does not show the
-    /// icon.
+    /// Like the retry, skip and exit helpers, this applies the error brush and shows the icon. The
+    /// operator acknowledges the problem with Proceed on the right button.
     /// </summary>
     protected TemplateView BuildLabelWithProceedView(ViewModel viewModel, ICommand proceedCommand)
     {
         _templateBuilder.SetViewModel(viewModel);
-        _templateBuilder.ApplyStatusBrush();
+        ApplyErrorState();
         _templateBuilder.SetRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Proceed_Shortcut, proceedCommand);
         return _templateBuilder.GetView();
     }
@@ -239,5 +243,16 @@
         return _specificLabelDataViewBuilder.GetView();
     }
 
+    /// <summary>
+    /// Marks the view under construction as an error: the status text gets the error brush and the
+    /// icon is shown. Both belong together, because the colour alone is easily missed. Call it only
+    /// after SetViewModel, since it acts on the view created there.
+    /// </summary>
+    private void ApplyErrorState()
+    {
+        _templateBuilder.ApplyStatusBrush();
+        _templateBuilder.ShowIcon();
+    }
+
     #endregion
 }
